Deleting access by a group name that does not exist among the object-type access groups currently finishes quietly. Nothing is removed, yet the macro carries on as if the right had been revoked, so a typo or a renamed group leaves a user with access that everyone believes is gone. Setting access with the same wrong name already fails with an "access group not found" error. Deleting should fail with that same error and leave the object's rights untouched. Deleting without a group name, and deleting an existing group that has no entry on the object, should keep working as now.

The set path and the delete path both turn an access name into an access group, and they do it with the same query: the first object-type group whose Name equals the given string. What differs is what happens when that query finds nothing. The set path checks for null and throws InvalidOperationException with the AccessGroupNotFound message. The delete path stores the null in accessToDelete and goes on to the loop that selects entries.

That null is the cause of the silence. The loop keeps an entry when the owner fits and when either accessName is null or a.Access equals accessToDelete. With a wrong name the first half of that last test is false, and the second half compares each entry's group with null. An entry that carries a group never passes, so the sequence is empty, the loop body does not run, and the method reaches Save and returns normally. For a call meant to revoke a right, this is the worst way to fail, because the macro has no sign that the right is still there.

Take a name misspelled as "Edting" where the group is called "Editing". Today the query yields null, no entry matches, Save runs and the caller sees success. With the change the lookup throws InvalidOperationException, its text being AccessGroupNotFound formatted with "Edting", and neither the loop nor Save is reached. Now take a null name, which is how the method is asked to cover every group. Today the query still runs, but its result is irrelevant because accessName == null already lets each entry through. With the change the lookup is skipped, accessToDelete stays null, and the same entries are selected.

I could copy the null check from the set path into the delete path, but then the query and its error would stand in two places, and a difference between two such copies is exactly what makes this gap. I prefer one private FindAccessGroup beside FindUser, which already does this job for users: it either returns the object or throws. Both paths then agree on which group a name means, including the rule that the first one wins when several share a name. The set path keeps its query, its exception type and its message, so nothing changes for anyone setting access.

Throwing when no entry matched would be another way to make deletion louder, but it goes too far. A macro may well revoke a right that the user happens not to hold, and that is a harmless request with a clear meaning. An unknown group name is different, since it can never match anything and almost certainly is a mistake in the macro. So I raise the error on the name alone and say in the comment by the loop that an existing group without a matching entry is fine.

The position of the lookup matters too. I leave it after the IsInherit check, so an object with inherited rights still reports CanNotDeleteInheritAccessError first, even if the name is also wrong. An empty string is not null, so it goes through the lookup and is refused unless a group really has an empty name. A name that belongs only to a group of a non-object type is refused as well, which matches what setting does with it.

The obsolete delete methods on ObjectAccessor forward to Access.Delete, so they will presumably surface the new exception too. That is wanted, because they have the same silent failure today. A macro that relies on deleting a nonexistent group being a no-op will now stop, and this is the one visible cost. The summary above the delete method has to state the new rule next to its description of null arguments.

A test should pin down that deleting with an unknown name throws InvalidOperationException containing that name and leaves the entries as they were. It should also cover an existing group with no entry, which completes without error, a null name, which still removes the entries of every group for the chosen owner, and an inherited object with a wrong name, which still gives the inheritance error.

@@ -54,13 +54,7 @@
 
 		private void SetAccessCore(UserReferenceObject userReferenceObject, string accessName, AccessDirectionAccessor accessDirection)
 		{
-			// Only object-type groups match, by exact ordinal name comparison; if several share
-			// the name, the first one returned is used.
-			var accessGroup = AccessGroup.GetGroups(_objectAccessor.Context.Connection).FirstOrDefault(ag => ag.Type.IsObject && ag.Name == accessName);
-			if (accessGroup == null)
-			{
-				throw new InvalidOperationException(string.Format(Strings.Messages.AccessGroupNotFound, accessName));
-			}
+			var accessGroup = FindAccessGroup(accessName);
 
 			// Rights are loaded with no options here, unlike DeleteAccessesCore, which loads with
 			// EditorMode.
@@ -99,7 +93,8 @@
 		/// <summary>
 		/// Null arguments widen the match: a null user matches every owner and a null accessName
 		/// matches every access group, so DeleteAll, passing both as null, removes every explicit
-		/// entry.
+		/// entry. An accessName that is given must name an existing object-type group; otherwise
+		/// the call throws and nothing is removed or saved.
 		/// </summary>
 		private void DeleteAccessesCore(UserReferenceObject userReferenceObject = null, string accessName = null)
 		{
@@ -109,10 +104,17 @@
             if (accessManager.IsInherit)
                 throw new InvalidOperationException(Strings.Messages.CanNotDeleteInheritAccessError);
 
-			var accessToDelete = AccessGroup.GetGroups(_objectAccessor.Context.Connection).FirstOrDefault(ag => ag.Type.IsObject && ag.Name == accessName);
+			// Stays null only when no name was given; an unknown name throws here, because it could
+			// never match an entry and the delete would seem to have succeeded.
+			AccessGroup accessToDelete = null;
+			if (accessName != null)
+			{
+				accessToDelete = FindAccessGroup(accessName);
+			}
 
 			// ToArray collects all matches first, so RemoveAccess does not change the sequence
-			// being enumerated.
+			// being enumerated. An existing group without a matching entry is not an error: there
+			// is simply nothing to remove.
 			foreach (var objAccess in accessManager.Where(a => (userReferenceObject == null || a.Owner == userReferenceObject) && 
 			                                                                         (accessName == null || a.Access == accessToDelete)).ToArray())
 			{
@@ -123,6 +125,23 @@
 
 			// Save runs even when no entry matched.
 			accessManager.Save();
+		}
+
+		/// <summary>
+		/// Resolves an access name for both setting and deleting, so that the two agree on which
+		/// group a name means and fail in the same way when it means none.
+		/// </summary>
+		private AccessGroup FindAccessGroup(string accessName)
+		{
+			// Only object-type groups match, by exact ordinal name comparison; if several share
+			// the name, the first one returned is used.
+			var accessGroup = AccessGroup.GetGroups(_objectAccessor.Context.Connection).FirstOrDefault(ag => ag.Type.IsObject && ag.Name == accessName);
+			if (accessGroup == null)
+			{
+				throw new InvalidOperationException(string.Format(Strings.Messages.AccessGroupNotFound, accessName));
+			}
+
+			return accessGroup;
 		}
 
 		private UserReferenceObject FindUser(string userFullName)
